Several settings in DDve come as parallel groups that differ only in a level, a letter or a document suffix: the BA1 to BA3 dunning values, Ranking A to D, the VkAnsprechpartnerAuf switches, the CS5Etiketten values, and the numbered Auktionen and Wa names. Code that holds the varying part as a value has to spell out its own branching to reach the right setting, and a mistake there silently reads a neighbour. Let callers get a group member directly from that value, with a clear failure for a value no setting exists for. All existing properties must keep working unchanged.

Today each setting in these groups is reachable only through its own numbered property. The value for the second dunning level is _ve665FristZEMahBA2, the one for the third is _ve666FristZEMahBA3, and nothing ties the two together except the name. That is fine when the code knows at compile time which one it wants. It is awkward when the level, letter or suffix is a runtime value, because a property name cannot be computed without reflection.

A caller in that position has to write a switch of its own over the numbered names. Any such switch is probably short, but it repeats knowledge that belongs to this class, namely which key goes with which member. The members of a group share a type, so picking the wrong one compiles cleanly and simply returns somebody else's setting. I want that mapping to stand once, beside the properties it covers.

The shape I choose is one static method per group, named after the shared stem without a number: _veFristZEMahBA takes the level, _veRanking takes the letter, _veVkAnsprechpartnerAuf takes the suffix. The missing digits show that the name does not stand for a single key, while the _ve prefix keeps it next to its relatives in completion lists. The return type is that of the group, so int, bool and string groups all stay strongly typed.

The tempting alternative is arithmetic on the key. For the FristZE group the key is 663 plus the level, so a single GetKeyInt call would do. I decide against it because the arithmetic has no natural end. Level 4 would give 667, which is _ve667LSzuVersandKostenKontrolle, a bool setting, and reading it as an int would be nonsense at best. A range check could stop that, but the reader would still have to verify the offset by hand.

The VkAnsprechpartnerAuf group shows the weakness better still. Its keys start at 671 for AB and look contiguous, but 687 belongs to _ve687WerkstattRgOhneAusgang, and WV sits after it at 688. WV is the seventeenth member, so a plain offset from 671 yields 687 and quietly answers a question about workshop invoices. Going through the named properties makes the gap harmless, since the suffix in the case label and the suffix in the property name stand side by side on one line.

Reading through the properties has a second advantage: each key number still occurs in just one getter. If a getter ever changes how it fetches its value, the selector follows without further work. The price is a few more lines than a table or an offset, which I accept for something that can be checked by eye.

Returning an array or dictionary of the whole group is another option. It would read every member to deliver one, and a caller holding on to it would keep old values. The properties fetch on each access, and I want the selectors to behave the same way. Each successful call evaluates exactly one property and keeps nothing.

For a value that has no setting I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning 0, false or an empty string would be convenient, but each of those is also a perfectly ordinary setting value, so the caller could not tell a switched-off option from a typing error. The existing using System already covers the exception type, so no import is needed, though the header comment explains that directive by DateTime alone and has to mention the second reason.

Take level 2 as an example. Under the present lines the caller must branch and name _ve658ToleranzMahnungBA2, _ve662MahnGebuehrMahBA2 and _ve665FristZEMahBA2 itself. Under the new ones it passes 2 to the three dunning methods and gets exactly what those properties return, from keys 658, 662 and 665. Passing 0 or 4 to any of them throws instead of reaching a key outside the group.

Take the suffix WV as the second example. Today the only way to it is to write _ve688VkAnsprechpartnerAufWV. With the selector, "WV" returns that same property and so reads key 688, never 687. A suffix such as "XX" throws, and so does null, because a C# string switch sends null to the default branch. Matching is case-sensitive, so "wv" throws as well; the same goes for 'a' in the Ranking group. I prefer that strictness to guessing at what the caller meant, and the comments on both methods say so.

The CS5Etiketten group varies in two directions, Inland or Ausland and Verkauf or Werkstatt, so it takes two bools rather than a number from 1 to 4. Every combination of two bools has a setting, which means this method has no invalid input and needs no exception. Two adjacent bools are easy to swap at a call site; naming the arguments there avoids that, and the parameter names ausland and werkstatt match the words in the property names.

The remaining two groups are the numbered names: _veAuktionenZuordnungName over keys 748 to 750 as ints, and _veWaFehlerBenennung over 754 to 756 as strings. Both take 1 to 3. The next key after each group is a bool, 751 and 757, which again is why an explicit list is safer than counting upwards. The strings come back as the properties deliver them, so an empty name remains the caller's business.

Nothing about existing use changes. Callers I know of read numbered properties such as _ve638WaStatusRSAutomatisch or _ve759WaNotizenKategorie directly, and all numbered properties keep their names, types and keys. The one thing I still have to check is that no other part of this partial class already declares a member with one of the new names; without a number in them that is unlikely, and the compiler would report it at once.

A test should pin the mapping rather than the values. With distinct stored values behind each key of a group, every valid selector should equal its numbered property, with WV and the four CS5Etiketten combinations as the most telling cases. The levels 0 and 4, the letter 'E', the lower-case forms and a null suffix should each raise ArgumentOutOfRangeException. Changing a stored value between two calls should show up in the second one, which confirms that the selectors hold nothing back.

@@ -4,8 +4,11 @@
  * GetKeyDateTime, chosen by the property's type. No property stores a value; every read makes a
  * fresh call, so callers see whatever that method returns at that moment. The digits after _ve in
  * each name match the key passed, and the keys run without gaps, so a setting's property can be
- * found from its number. The using directive is needed for DateTime, which the properties for keys
- * 618 and 619 return.
+ * found from its number. For some parallel groups of keys a static method, named after the shared
+ * stem without a number, picks the member by its varying part. It reads through the numbered
+ * property and stores nothing either. The using directive is needed for DateTime, which the
+ * properties for keys 618 and 619 return, and for ArgumentOutOfRangeException, which those methods
+ * throw for a selector that no key belongs to.
  */
 using System;
 namespace ExeStart
@@ -133,6 +136,14 @@
 
         public static int _ve596CS5EtikettenAuslandWerkstatt => GetKeyInt(596);
 
+        /// <summary>
+        /// Picks one of the four settings at keys 593 to 596 by its two varying parts. Only the
+        /// chosen property is read, and every combination has a setting.
+        /// </summary>
+        public static int _veCS5Etiketten(bool ausland, bool werkstatt) => ausland
+            ? (werkstatt ? _ve596CS5EtikettenAuslandWerkstatt : _ve595CS5EtikettenAuslandVerkauf)
+            : (werkstatt ? _ve594CS5EtikettenInlandWerkstatt : _ve593CS5EtikettenInlandVerkauf);
+
         public static int _ve597WELagerEtikettendrucken => GetKeyInt(597);
 
         /// <summary>
@@ -255,6 +266,22 @@
         public static int _ve648RankingC => GetKeyInt(648);
 
         public static int _ve649RankingD => GetKeyInt(649);
+
+        /// <summary>
+        /// Picks the Ranking value for the letter 'A' to 'D'. The letter is case-sensitive; any
+        /// other character throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int _veRanking(char buchstabe)
+        {
+            switch (buchstabe)
+            {
+                case 'A': return _ve646RankingA;
+                case 'B': return _ve647RankingB;
+                case 'C': return _ve648RankingC;
+                case 'D': return _ve649RankingD;
+                default: throw new ArgumentOutOfRangeException(nameof(buchstabe), buchstabe, "No setting for this letter.");
+            }
+        }
 
         public static int _ve650BestsellerZeilen => GetKeyInt(650);
 
@@ -296,6 +323,50 @@
 
         public static int _ve666FristZEMahBA3 => GetKeyInt(666);
 
+        /// <summary>
+        /// Picks the Toleranz value for suffix BA1 to BA3 by its number. Like the two methods after
+        /// it, it accepts 1 to 3 and throws ArgumentOutOfRangeException for anything else, so a
+        /// wrong level never reads a key outside the group.
+        /// </summary>
+        public static int _veToleranzMahnungBA(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return _ve657ToleranzMahnungBA1;
+                case 2: return _ve658ToleranzMahnungBA2;
+                case 3: return _ve659ToleranzMahnungBA3;
+                default: throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "No setting for this level.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the MahnGebuehr value for suffix BA1 to BA3 by its number.
+        /// </summary>
+        public static int _veMahnGebuehrMahBA(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return _ve661MahnGebuehrMahBA1;
+                case 2: return _ve662MahnGebuehrMahBA2;
+                case 3: return _ve663MahnGebuehrMahBA3;
+                default: throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "No setting for this level.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the FristZE value for suffix BA1 to BA3 by its number.
+        /// </summary>
+        public static int _veFristZEMahBA(int stufe)
+        {
+            switch (stufe)
+            {
+                case 1: return _ve664FristZEMahBA1;
+                case 2: return _ve665FristZEMahBA2;
+                case 3: return _ve666FristZEMahBA3;
+                default: throw new ArgumentOutOfRangeException(nameof(stufe), stufe, "No setting for this level.");
+            }
+        }
+
         public static bool _ve667LSzuVersandKostenKontrolle => GetKeyBool(667);
 
         public static bool _ve668PollingDiverseFrachtfuehrer => GetKeyBool(668);
@@ -345,6 +416,37 @@
 
         public static bool _ve688VkAnsprechpartnerAufWV => GetKeyBool(688);
 
+        /// <summary>
+        /// Picks the VkAnsprechpartnerAuf setting by the two letters that end its name, so callers
+        /// need not know about the gap at key 687. The suffix is case-sensitive; null or a suffix
+        /// without a setting throws ArgumentOutOfRangeException rather than returning false, which
+        /// would look like a setting that is switched off.
+        /// </summary>
+        public static bool _veVkAnsprechpartnerAuf(string suffix)
+        {
+            switch (suffix)
+            {
+                case "AB": return _ve671VkAnsprechpartnerAufAB;
+                case "SA": return _ve672VkAnsprechpartnerAufSA;
+                case "WM": return _ve673VkAnsprechpartnerAufWM;
+                case "LS": return _ve674VkAnsprechpartnerAufLS;
+                case "LT": return _ve675VkAnsprechpartnerAufLT;
+                case "KO": return _ve676VkAnsprechpartnerAufKO;
+                case "VT": return _ve677VkAnsprechpartnerAufVT;
+                case "PR": return _ve678VkAnsprechpartnerAufPR;
+                case "RG": return _ve679VkAnsprechpartnerAufRG;
+                case "GS": return _ve680VkAnsprechpartnerAufGS;
+                case "NL": return _ve681VkAnsprechpartnerAufNL;
+                case "WA": return _ve682VkAnsprechpartnerAufWA;
+                case "RW": return _ve683VkAnsprechpartnerAufRW;
+                case "KV": return _ve684VkAnsprechpartnerAufKV;
+                case "GW": return _ve685VkAnsprechpartnerAufGW;
+                case "NW": return _ve686VkAnsprechpartnerAufNW;
+                case "WV": return _ve688VkAnsprechpartnerAufWV;
+                default: throw new ArgumentOutOfRangeException(nameof(suffix), suffix, "No setting for this suffix.");
+            }
+        }
+
         public static bool _ve689FormularKopieVerwalten => GetKeyBool(689);
 
         public static int _ve690KasseUmsatzKatDrucken => GetKeyInt(690);
@@ -495,6 +597,21 @@
 
         public static int _ve750AuktionenZuordnungName3 => GetKeyInt(750);
 
+        /// <summary>
+        /// Picks one of the three settings at keys 748 to 750 by the number that ends its name. Any
+        /// number other than 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int _veAuktionenZuordnungName(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return _ve748AuktionenZuordnungName1;
+                case 2: return _ve749AuktionenZuordnungName2;
+                case 3: return _ve750AuktionenZuordnungName3;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "No setting for this number.");
+            }
+        }
+
         public static bool _ve751AuktionenEK2alsVKPreis => GetKeyBool(751);
 
         public static bool _ve752StarHerstellerNummerkopieren => GetKeyBool(752);
@@ -506,6 +623,21 @@
         public static string _ve755WaFehlerBenennung2 => GetKeyString(755);
 
         public static string _ve756WaFehlerBenennung3 => GetKeyString(756);
+
+        /// <summary>
+        /// Picks one of the three strings at keys 754 to 756 by the number that ends its name. Any
+        /// number other than 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string _veWaFehlerBenennung(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return _ve754WaFehlerBenennung1;
+                case 2: return _ve755WaFehlerBenennung2;
+                case 3: return _ve756WaFehlerBenennung3;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer), nummer, "No setting for this number.");
+            }
+        }
 
         public static bool _ve757WaEingangPerAktiv => GetKeyBool(757);
 
